ClientVersion comes back empty when the update channel is spelled with different letter case in different places. The registry choice is accepted as an existing channel without regard to case, but the version lookup then fails unless the spelling matches the channel's ID exactly. The same happens when the update file's own selected channel differs only in case from the ID it refers to. In both situations the version of the installed desktop product should still be reported, so analytics events do not lose it. Names that already match exactly must keep giving the same channel, and a name matching nothing must still give an empty version.

ClientVersion depends on two steps that disagree about what makes two channel names equal. GetSelectedChannel compares with OrdinalIgnoreCase, both when it checks the registry value against the file's SelectedChannel and when it looks for a channel with that ID. The loop in ClientVersion then compares channel.ID with the returned string using ==, which is exact. A name can therefore pass the first step as a known channel and find nothing in the second.

Suppose the file lists channels with IDs Stable and Beta, its SelectedChannel is Stable, and the registry holds beta. Today the registry value differs from Stable, the lookup finds Beta without case, and GetSelectedChannel returns UserSelectedChannel, that is, beta as the registry spells it. The loop compares Stable and Beta with beta, neither is equal, products stays the empty array, and the getter ends in its empty string. That outcome is worse than falling back to Stable, because the user's choice was recognised and then lost.

The second route needs no difference between the registry and the file at all. If SelectedChannel is stable while the ID is Stable, the present code returns stable directly from the file, and the loop misses it again. A fix that only touches the registry branch would leave this case broken, so both return paths have to give something the loop can find.

The simplest idea is to relax the comparison in the loop to ignore case. I prefer not to, because it can change a result that is right today: if a file carries two IDs that differ only in case, the loop would take whichever comes first, even when the other is an exact match. It would also leave GetSelectedChannel returning a spelling that may belong to no channel. I would rather have GetSelectedChannel return the ID as the file spells it, so the exact comparison in the loop becomes correct as it stands.

To do that I put the name-to-ID lookup in one small private helper used by both paths. It tries an exact match first and only then a match without case, which keeps every exact match on the channel it reaches now. When nothing matches it returns an empty string, and ClientVersion already turns an empty selection into an empty version. With the first example the helper turns beta into Beta, the loop finds that channel, and its products are examined; with the second it turns stable into Stable.

The order of preference stays as it is. The registry value is still considered only when it is non-empty and differs from SelectedChannel beyond case, and an unknown registry name still falls back to the file's selection. I read UserSelectedChannel once into a local, so the value that is tested is also the value that is looked up; today each mention of the property is another registry read. The helper uses the static string.Equals for the comparison without case, because the file's selection now goes through it too and an entry without an ID should not start throwing on that path.

Three comments need to follow the behaviour. The one in ClientVersion says products stays empty if no ID equals the chosen one, but that case now ends earlier, at the empty selection. The summary of GetSelectedChannel describes returning the file's value as it is and repeated registry reads, and neither holds any more. The overview at the top should mention that names are matched without case. No public signature changes, so the handler that constructs FilePickerAnalytics with a form type is unaffected.

Tests should pin down both mismatches: registry beta against ID Beta, and SelectedChannel stable against ID Stable, each with an installed matching product and a non-empty version expected. Two more should guard what must not move: a file with both Beta and beta where the exact spelling wins, and a selection that matches no ID and still yields an empty string. The registry read is static, so those cases probably need a prepared registry value, while the file-only ones need just a suitable update file.

@@ -2,7 +2,8 @@
  * Supplies the values the file picker reports with analytics events and sends those events through
  * the server's analytics agent. ClientVersion reads the auto-update JSON file and picks a channel
  * with GetSelectedChannel, which prefers the channel named in the registry when that channel
- * exists in the file. It then returns the description of the installed Windows desktop product
+ * exists in the file. Channel names are matched to channel IDs without regard to case. It then
+ * returns the description of the installed Windows desktop product
  * with the product name removed. SendDataToSegment passes the per-call property overrides to the
  * agent and clears them after every attempt.
  */
@@ -69,14 +70,14 @@
                 var updatedInfo = GetUpdateData(updatedInfoFilePath);
                 if (updatedInfo == null || updatedInfo.UpdateChannels == null || updatedInfo.UpdateChannels.Channels.Length == 0)
                     return "";
-                // Stays empty if no channel ID equals the chosen one, which ends in the
-                // empty-string return below.
                 var products = new WIPCUpdatedProductDetail[0];
                 var channelSelected = this.GetSelectedChannel(updatedInfo);
                 if (string.IsNullOrEmpty(channelSelected))
                     return "";
                 foreach (var channel in updatedInfo.UpdateChannels.Channels)
                 {
+                    // The selection is a channel ID spelled as in the file, so an exact
+                    // comparison is enough here.
                     if (channel.ID == channelSelected)
                     {
                         products = channel.Products;
@@ -101,25 +102,38 @@
         /// <summary>
         /// The registry choice is used only when it differs from the file's SelectedChannel,
         /// compared without case, and a channel with that ID exists in the file. In every other
-        /// case the file's own SelectedChannel is returned. Each use of UserSelectedChannel reads
-        /// the registry again.
+        /// case the file's own SelectedChannel is used. The result is the ID of the channel as
+        /// the file spells it, or an empty string when no channel matches.
         /// </summary>
         private string GetSelectedChannel(WIPCUpdateAvailableData updateAvailableData)
         {
-            if (!string.IsNullOrEmpty(UserSelectedChannel))
-            {
-                if (!UserSelectedChannel.Equals(updateAvailableData.UpdateChannels?.SelectedChannel, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (updateAvailableData.UpdateChannels?.Channels?.FirstOrDefault(ch => ch.ID.Equals(UserSelectedChannel, StringComparison.OrdinalIgnoreCase)) != null)
-                        return UserSelectedChannel;
-                }
-            }
-            return updateAvailableData.UpdateChannels.SelectedChannel;
+            // Read once, since every use of the property reads the registry again.
+            string userChannel = UserSelectedChannel;
+            string fileChannel = updateAvailableData.UpdateChannels.SelectedChannel;
+            if (!string.IsNullOrEmpty(userChannel) && !userChannel.Equals(fileChannel, StringComparison.OrdinalIgnoreCase))
+            {
+                string userChannelId = FindChannelId(updateAvailableData, userChannel);
+                if (!string.IsNullOrEmpty(userChannelId))
+                    return userChannelId;
+            }
+            return FindChannelId(updateAvailableData, fileChannel);
         }
 
         private WIPCUpdateAvailableData GetUpdateData(string jSonFilePath)
         {
             return WJsonConvert.FromJsonString<WIPCUpdateAvailableData>(VelveMexFile.ReadAllText(jSonFilePath));
+        }
+
+        /// <summary>
+        /// Returns the ID of the channel with the given name, spelled as in the file. An exact
+        /// match is preferred over one that differs in case; an empty string means no match.
+        /// </summary>
+        private string FindChannelId(WIPCUpdateAvailableData updateAvailableData, string channelName)
+        {
+            var channels = updateAvailableData.UpdateChannels.Channels;
+            var match = channels.FirstOrDefault(ch => ch.ID == channelName)
+                ?? channels.FirstOrDefault(ch => string.Equals(ch.ID, channelName, StringComparison.OrdinalIgnoreCase));
+            return match?.ID ?? string.Empty;
         }
 
         /// <summary>
